The parkour main window's leaderboard breaks when the rank data does not match the panels set up in the inspector. If there are more rank entries than list panels, filling the list runs past the end of the panel array and throws while the window is initialising. An unassigned panel slot also throws as soon as an entry falls on it. The window should show as many entries as it has panels, in their current order, and leave out the rest. An empty slot should cost only its own entry. The personal rank must keep working as it does now.

The leaderboard code in SetUpRankInfo treats two collections as if they always agreed in size. One is m_arrParkourRankItemPanel, a serialized array whose length is decided in the inspector. The other is ParkourInfo.LtRankInfo, whose length comes from the activity's data. Nothing in this method ties the two together, so a mismatch is an ordinary situation that the window has to survive.

At present the method makes two passes over the list. The first runs to m_arrParkourRankItemPanel.Length, checks each slot for null and hides the panel. The second runs to LtRankInfo.Count and uses the same index to read the panel array, with no comparison against the array length and no null check on the slot. The second loop is therefore bounded by the wrong collection, and that is the cause of the problem.

Take an array of 3 panels and 5 rank entries. Today the first pass hides all 3 panels, and the second fills indexes 0, 1 and 2. At i = 3 it reads past the array and throws IndexOutOfRangeException. The header comment says that Init calls RefreshUI once and that RefreshUI fills the rank panels, so the exception leaves through Init even though the three visible rows are already correct. With the new loop, i only takes the values 0, 1 and 2, those three panels are filled, and entries 3 and 4 are left out.

The second example is an array of 4 slots with slot 1 unassigned, and 3 entries. Today the hiding pass steps over slot 1, but the filling pass reads gameObject from it and throws, so entry 2 never reaches its panel. Under the new code slot 1 is skipped, panels 0 and 2 show entries 0 and 2, and panel 3 is hidden. Entry 1 is not displayed, because there is no panel to display it on.

The present order of the checks is also wrong. The test for m_arrParkourRankItemPanel being null stands between the two loops, after the first loop has already read Length, so it can never help. I move it to the front of the list code, where it does what it was evidently meant to do. An array of length zero needs no special case, because the loop body simply never runs.

I considered keeping both loops and capping the second with the smaller of the two counts. That fixes the overrun, but it still needs a second null check and keeps two loops that must agree about which slots are usable. A single pass over the panels is simpler: each assigned panel is shown if its index is below the entry count and hidden otherwise. The array can then only be indexed within its own length, and LtRankInfo only below its Count. Panels beyond the entries are still hidden, which is what the old first pass was there to guarantee.

For unassigned slots there is a choice between skipping the entry and moving it to the next assigned panel. I keep the present pairing, where panel i shows entry i. The panels for the top places probably have their own look, so shifting entries could put a player under the wrong decoration. A gap also points to the inspector mistake more clearly than a silently shifted list would.

The list gets its own method, SetUpRankList, and the remaining part becomes SetUpPersonalRank. The list code now starts with an early return that concerns only the list, and it should not sit in a method that also handles the personal panel. RefreshUI calls the personal part first and the list second, which keeps the current order. The statements that fill m_personalRankPanel stay as they are, so the player's own rank can still appear when it lies beyond the last list panel. SetUpRankInfo has no access modifier and is therefore private, so no other class can call it directly.

One small difference deserves a mention. Today a panel that has an entry is set inactive and then active again, whereas the new loop sets its state once. The final visibility is the same, but a panel that is already active no longer goes through an extra disable and enable. I should check that UiParkourRankItemPanel does not rely on that toggle; it probably takes its content from SetUp, which is still called after activation.

A test should pin down four cases: fewer entries than panels, equal counts, more entries than panels, and an unassigned slot in the middle. Each should check which panels are active and which entry each one received, and the last two should also confirm that nothing is thrown. An empty LtRankInfo is worth including as well, since every assigned panel must then be hidden. The header comment and the array field should state the limit too, because whoever sets up the prefab decides through the array length how many places are shown.

@@ -3,7 +3,8 @@
  * leaderboard and buttons. Init wires the explain, reward, participate and close buttons and then
  * calls RefreshUI once. RefreshUI loads the texture, builds the date text, shows either a
  * remaining-times label or a consumed-item panel by limit type, and fills the personal and list
- * rank panels. Every value comes from the logic's ParkourInfo, so that must be filled before Init.
+ * rank panels. The list shows at most as many entries as it has panels; further entries are left
+ * out. Every value comes from the logic's ParkourInfo, so that must be filled before Init.
  * Participate sends the start-instance message for the activity id, and Release frees the item
  * panel.
  */
@@ -29,6 +30,7 @@
 
         [SerializeField]
         [Header("排行榜")]
+        // The array length is the number of places the list can show. Panel i shows rank entry i.
         UiParkourRankItemPanel[] m_arrParkourRankItemPanel = default;
 
         [SerializeField]
@@ -133,7 +135,8 @@
                     break;
             }
 
-            SetUpRankInfo();
+            SetUpPersonalRank();
+            SetUpRankList();
         }
 
         /// <summary>
@@ -171,9 +174,11 @@
         }
 
         /// <summary>
-        /// 设置排行信息
+        /// 设置个人排名信息
+        /// The personal panel does not depend on the list, so it can also show a place that lies
+        /// beyond the last list panel.
         /// </summary>
-        void SetUpRankInfo()
+        void SetUpPersonalRank()
         {
             if(m_personalRankPanel != null)
             {
@@ -188,23 +193,36 @@
                     m_personalRankPanel.SetUp(m_uiLogic.ParkourInfo.OwnParkourRankInfo);
                 }
             }
-
-            // Every list panel is hidden first, so panels beyond the current number of entries
-            // stay hidden after a refresh with fewer entries.
-            for (int i = 0; i < m_arrParkourRankItemPanel.Length; i++)
-            {
-                if (m_arrParkourRankItemPanel[i] != null)
-                {
-                    CTools.SetActive(m_arrParkourRankItemPanel[i].gameObject, false);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// 设置排行榜列表信息
+        /// Panel i shows entry i of LtRankInfo. Entries beyond the last panel are left out, and
+        /// panels beyond the last entry are hidden.
+        /// </summary>
+        void SetUpRankList()
+        {
             if (m_arrParkourRankItemPanel == null)
                 return;
-            for (int i = 0; i < m_uiLogic.ParkourInfo.LtRankInfo.Count; i++)
-            {
-                CTools.SetActive(m_arrParkourRankItemPanel[i].gameObject, true);
-                m_arrParkourRankItemPanel[i].SetUp(m_uiLogic.ParkourInfo.LtRankInfo[i]);
+
+            // The loop runs over the panels, not the entries, because the number of entries comes
+            // from the activity data and can be larger than the number of panels.
+            int entryCount = m_uiLogic.ParkourInfo.LtRankInfo.Count;
+            for (int i = 0; i < m_arrParkourRankItemPanel.Length; i++)
+            {
+                UiParkourRankItemPanel rankPanel = m_arrParkourRankItemPanel[i];
+                // An unassigned slot drops only its own entry. The other entries are not shifted.
+                if (rankPanel == null)
+                {
+                    continue;
+                }
+
+                bool hasEntry = i < entryCount;
+                CTools.SetActive(rankPanel.gameObject, hasEntry);
+                if (hasEntry)
+                {
+                    rankPanel.SetUp(m_uiLogic.ParkourInfo.LtRankInfo[i]);
+                }
             }
         }
 
